Handlers on the service host are chosen by service code alone. In CIP, though, a code in the object-specific range means different things on different object classes, so a host that serves two classes sharing a code has to untangle them inside one handler. Let whoever sets up a host register a handler for a service on a single object class, and have requests addressed to that class reach it. Requests for other classes, or whose path does not start with a class, must be answered as they are today, as must every host that registers nothing per class.

Today Execute picks a handler with a single lookup: the service byte goes into _services, and _generic is the fallback. The request path is never consulted for that choice; it is only passed along in the request. The builder mirrors this, since its dictionary is keyed by one byte and a second registration for the same code replaces the first.

That is too coarse for what the host dispatches. CIP reserves a range of service codes, from 0x4B up, whose meaning belongs to the object class being addressed, so the same byte can ask for two unrelated operations on two classes. With the present key, one handler gets both and has to inspect the path itself to tell them apart, which is routing work that belongs in the host.

The smallest model that fits is a second table keyed by class and service together, consulted before the existing one. The order runs from specific to general: the handler for this service on this class, then the handler for this service on any class, then the generic handler, then the "service not supported" status. I considered widening the existing key with an optional class, but every ordinary registration would then need a marker meaning "any class" and two probes into one table, which is harder to read than two tables with plain keys. Replacing the service-code registration outright is not an option either, because the program already builds hosts through AddService and an extension on the builder.

The class has to come from the path. An address by class starts with a logical class segment, which has two forms: 0x20 followed by one byte, or 0x21, a pad byte, and a 16-bit little-endian number. Both must lead to the same number, since a client is free to send a small class code in the wide form. I only look at the first segment. A path that opens with a symbolic segment, 0x91, names a tag rather than a class, so it should go through the lookup by service code exactly as now. This relies on the path that reaches Execute probably being the padded segments without the word count in front, which is worth confirming where the server protocol takes the request apart.

Take a host with handler A for 0x4D on any class and handler B for 0x4D on class 0x6C. A request for 0x4D with path 20 6C 24 01 has no way to reach B today, because A is all the table can hold for that byte. With the class table, the path reads as class 0x6C, the pair matches, and B runs. Path 21 00 6C 00 24 01 also reads as 0x6C and also reaches B. Path 20 6B 24 01 reads as 0x6B, finds no pair, and falls back to A.

Malformed paths need some care, since they come off the wire. An empty path, a lone 0x20, or 21 00 6C with its high byte missing must not read past the end. List patterns state the required length and the leading byte together, so a short path simply fails to match and counts as having no class. The handler chosen by service code then sees the path and can reject it as it does now, so the host introduces no new error status.

For the new registration I take the service code as a byte rather than the ushort that AddService accepts. AddService casts its argument down, so 0x14D would quietly land on 0x4D, and there is no reason to carry that into a new method when Execute itself receives a byte. I leave AddService alone. The class code is a ushort because the wide segment holds 16 bits.

Two comments need to follow. The class summary describes the dispatch order, which gains a step. The remark on the generic handler speaks of every service without another handler, and that stops being accurate once a service can have a handler on one class and none on another, so it should speak of requests instead. The constructor is private, so its extra parameter concerns only Build.

Tests should pin the precedence with both tables filled, the equivalence of the narrow and wide class segments, and the fallback for another class, for a symbolic path and for the truncated paths above. One more case matters: a service registered only for one class, requested on a different class with no generic handler, must still return ServiceNotSupported.

@@ -5,17 +5,19 @@
 namespace Pritador.Cip;
 
 /// <summary>
-/// Dispatches message router requests to the handler registered for their service code, else to
-/// the generic handler, else answers "service not supported".
+/// Dispatches message router requests to the handler registered for their service code on the
+/// object class their path starts with, else to the handler registered for the service code on
+/// any class, else to the generic handler, else answers "service not supported".
 /// </summary>
 public sealed class CipServiceHost
 {
     public sealed class Builder
     {
         private readonly Dictionary<byte, CipServiceHandler> _services = new();
+        private readonly Dictionary<(ushort ClassCode, byte Service), CipServiceHandler> _classServices = new();
         private CipServiceHandler? _generic;
 
-        /// <summary>The handler for every service no other handler is registered for.</summary>
+        /// <summary>The handler for every request no other handler is registered for.</summary>
         public Builder AddGenericService(CipServiceHandler handler)
         {
             _generic = handler;
@@ -28,15 +30,31 @@
             return this;
         }
 
-        public CipServiceHost Build() => new(_services.ToImmutableDictionary(), _generic);
+        /// <summary>
+        /// The handler for a service on one object class only. It goes before a handler registered
+        /// for the same service code on any class.
+        /// </summary>
+        public Builder AddClassService(ushort classCode, byte serviceCode, CipServiceHandler handler)
+        {
+            _classServices[(classCode, serviceCode)] = handler;
+            return this;
+        }
+
+        public CipServiceHost Build() =>
+            new(_services.ToImmutableDictionary(), _classServices.ToImmutableDictionary(), _generic);
     }
 
     private readonly ImmutableDictionary<byte, CipServiceHandler> _services;
+    private readonly ImmutableDictionary<(ushort ClassCode, byte Service), CipServiceHandler> _classServices;
     private readonly CipServiceHandler? _generic;
 
-    private CipServiceHost(ImmutableDictionary<byte, CipServiceHandler> services, CipServiceHandler? generic)
+    private CipServiceHost(
+        ImmutableDictionary<byte, CipServiceHandler> services,
+        ImmutableDictionary<(ushort ClassCode, byte Service), CipServiceHandler> classServices,
+        CipServiceHandler? generic)
     {
         _services = services;
+        _classServices = classServices;
         _generic = generic;
     }
 
@@ -59,7 +77,7 @@
     /// </summary>
     public CipMessageStatus Execute(EndPoint sourceEndpoint, byte service, ReadOnlySpan<byte> path, ReadOnlySpan<byte> data, ref CipWriter writer)
     {
-        var handler = _services.GetValueOrDefault(service, _generic);
+        var handler = FindClassHandler(service, path) ?? _services.GetValueOrDefault(service, _generic);
 
         if (handler is null)
             return new CipMessageStatus(CipStatusCode.ServiceNotSupported);
@@ -75,4 +93,34 @@
             }
         });
     }
+
+    private CipServiceHandler? FindClassHandler(byte service, ReadOnlySpan<byte> path)
+    {
+        if (!TryReadClassCode(path, out var classCode))
+            return null;
+
+        return _classServices.TryGetValue((classCode, service), out var handler) ? handler : null;
+    }
+
+    /// <summary>
+    /// Reads the class code of a padded path that starts with a logical class segment. False for
+    /// any other path, such as a symbolic one, and for a segment cut short.
+    /// </summary>
+    private static bool TryReadClassCode(ReadOnlySpan<byte> path, out ushort classCode)
+    {
+        switch (path)
+        {
+            // 8-bit class
+            case [0x20, var code, ..]:
+                classCode = code;
+                return true;
+            // 16-bit class: a pad byte, then little endian
+            case [0x21, _, var low, var high, ..]:
+                classCode = (ushort)(low | (high << 8));
+                return true;
+            default:
+                classCode = 0;
+                return false;
+        }
+    }
 }
